The library page reports the bookmarks tab to analytics every time it loads, even when the user had already switched to downloads and the downloads tab is still selected. Coming back to the page therefore counts as a view of bookmarks that never happened, and a view of downloads is lost, so the figures for the two tabs cannot be trusted. Each load should report the tab the user last chose with the tab commands, and bookmarks if none was chosen yet. What the tab commands themselves report should stay as it is.

The page keeps its tab in `SelectedIndex`, a state that starts at 0 for bookmarks, and the two intents move it to 0 or 1. The callbacks attached beside `ShowBookmarked` and `ShowDownloaded` log the name of the matching tab view model. `OnLoaded` is the third place that logs, and it is the odd one out: it always sends `nameof(BookmarksTabViewModel)`, and never looks at which tab is selected. Its own comment says so, and justifies it by the initial index of 0.

That justification only holds for the first load. `OnLoaded` receives a `firstLoad` flag, which tells me that the same view model can be loaded more than once, and nothing in the handler puts the index back to 0. The main page builds a new `LibraryPageViewModel` for each navigation to the library, so a fresh visit does start on bookmarks. The wrong case is a repeated load of an existing instance, probably when the user goes deeper from a tab and then comes back.

Take a user who opens the library, runs `ShowDownloaded`, leaves for another page and returns. Today the first load logs `BookmarksTabViewModel`, the command logs `DownloadsTabViewModel`, and the second load logs `BookmarksTabViewModel` although the index is still 1. With the new lines the second load logs `DownloadsTabViewModel`. If the same user never touches a tab, both loads log `BookmarksTabViewModel`, before and after.

The most direct fix would be to ask `SelectedIndex` for its current value inside `OnLoaded`. The code here only creates the state, derives intents from it and attaches it as a property, and I don't want to guess at how a feed state is read once, or what that read does while an update is pending. A plain field that remembers the last tab shown is enough for a log entry. It starts at the bookmarks index, like the state, so the two agree before any command has run.

The next question is where to write that field. The lambdas passed to `CreateIntent` are tempting because they decide the new index, but they are pure value functions today and I would rather not give them a side effect, in case the library evaluates them more than once. The callbacks already have the side effect of logging, so recording there keeps the remembered tab and the reported tab together. Each command has two callbacks that do the same thing, and I can't tell from their shape exactly when each one fires. Both therefore go through one method, `OnTabShown`, which records and then logs. Setting the same index twice does no harm, and each callback still produces one log entry as it does now.

Once a field carries the index, bare 0 and 1 would be spread over the state, the intents, the callbacks and the choice of name. I give them names, `BookmarksTabIndex` and `DownloadsTabIndex`, and use those everywhere. The values stay 0 and 1, because the view probably binds to the index. The choice of name then sits in one small method, `LogTab`, shared by the load handler and the commands, so the two can't drift apart again.

The callbacks and the load handler may run on different threads, so I mark the field `volatile`; a single int that is written whole needs nothing stronger. If a command runs before the first load completes, that load now reports the chosen tab, which is the right answer. I also considered dropping the log entry when a user picks the tab that is already open, but that would change what the commands report, and nobody needs it in order to get the loads right.

One limit has to be checked. If the view can write `SelectedIndex` directly, for instance through a swipe on a two-way binding, no command runs and the remembered tab does not follow. The two commands' callbacks would not report such a move today either, but a load after `ShowDownloaded` and a swipe back to bookmarks would report downloads where today it reports bookmarks, so it is worth looking at how the page binds the index.

A test should use a fake analytics service and load the view model twice around each command. After `ShowDownloaded` the second load must report downloads; after `ShowDownloaded` and then `ShowBookmarked` it must report bookmarks; with no command both loads must report bookmarks. It should also pin that the commands log the same names as before, and that a new instance starts again from bookmarks.

@@ -1,8 +1,9 @@
 /*
  * Backs a library page with two child tabs, bookmarks and downloads, tracked by a selected-index
  * state that starts at 0. The ShowBookmarked and ShowDownloaded intents set that index to 0 or 1,
- * and the callbacks attached with them report the matching tab name to analytics. Services are
- * held as factory delegates, so each use calls the delegate.
+ * and the callbacks attached with them report the matching tab name to analytics. They also
+ * remember that tab, so that each later load of the page reports the tab last chosen. Services
+ * are held as factory delegates, so each use calls the delegate.
  */
 using Umbrella.Analytics.GoogleAnalytics;
 using LearnEnglish.Business;
@@ -26,19 +27,26 @@
 		#region Navigation
 
 		/// <summary>
-		/// Index 0 is the bookmarks tab and 1 the downloads tab, the same order in which the
-		/// children are added in the constructor.
+		/// Values of SelectedIndex for each tab, the same order in which the children are added in
+		/// the constructor.
 		/// </summary>
-		private State<int> SelectedIndex { get; } = GetState(that => that.StateFromValue(0));
+		private const int BookmarksTabIndex = 0;
+		private const int DownloadsTabIndex = 1;
 
-		private Intent<Unit> ShowBookmarked { get; } = GetIntent(that => that.SelectedIndex.CreateIntent(_ => 0));
+		private State<int> SelectedIndex { get; } = GetState(that => that.StateFromValue(BookmarksTabIndex));
 
-		private Intent<Unit> ShowDownloaded { get; } = GetIntent(that => that.SelectedIndex.CreateIntent(_ => 1));
+		private Intent<Unit> ShowBookmarked { get; } = GetIntent(that => that.SelectedIndex.CreateIntent(_ => BookmarksTabIndex));
+
+		private Intent<Unit> ShowDownloaded { get; } = GetIntent(that => that.SelectedIndex.CreateIntent(_ => DownloadsTabIndex));
 		#endregion
 
 		private Func<ILessonService> _lessonService;
 		private Func<ISynchronizationService> _preferencesService;
 		private Func<IGoogleAnalyticsService> _analyticsService;
+
+		// Last tab shown by a command, starting at the same tab as SelectedIndex. The command and
+		// load callbacks may run on different threads.
+		private volatile int _shownTabIndex = BookmarksTabIndex;
 
 		public LibraryPageViewModel()
         {
@@ -57,8 +65,8 @@
 					.Attach(SelectedIndex)
                 )
 				.ActiveCommands(acb => acb
-					.AttachWithDefaultErrors(ShowBookmarked, async (ct, ex) => _analyticsService().LogNavigation(nameof(BookmarksTabViewModel), null), async (ct, ex) => _analyticsService().LogNavigation(nameof(BookmarksTabViewModel), null))
-					.AttachWithDefaultErrors(ShowDownloaded, async (ct, ex) => _analyticsService().LogNavigation(nameof(DownloadsTabViewModel), null), async (ct, ex) => _analyticsService().LogNavigation(nameof(DownloadsTabViewModel), null))
+					.AttachWithDefaultErrors(ShowBookmarked, async (ct, ex) => OnTabShown(BookmarksTabIndex), async (ct, ex) => OnTabShown(BookmarksTabIndex))
+					.AttachWithDefaultErrors(ShowDownloaded, async (ct, ex) => OnTabShown(DownloadsTabIndex), async (ct, ex) => OnTabShown(DownloadsTabIndex))
 				)
 				.Loaded(OnLoaded)
 			);
@@ -67,12 +75,31 @@
 		}
 
 		/// <summary>
-		/// Logs the bookmarks tab on every load, whatever firstLoad is, matching the initial index
-		/// of 0.
+		/// Logs the tab last shown by a command on every load, whatever firstLoad is, or the
+		/// bookmarks tab when no command has run yet.
 		/// </summary>
 		private async System.Threading.Tasks.Task OnLoaded(CancellationToken ct, bool firstLoad)
 		{
-			_analyticsService().LogNavigation(nameof(BookmarksTabViewModel), null);
+			LogTab(_shownTabIndex);
+		}
+
+		/// <summary>
+		/// Remembers the tab a command has shown, so that later loads report it, then logs it.
+		/// </summary>
+		private void OnTabShown(int tabIndex)
+		{
+			_shownTabIndex = tabIndex;
+
+			LogTab(tabIndex);
+		}
+
+		private void LogTab(int tabIndex)
+		{
+			var tabName = tabIndex == DownloadsTabIndex
+				? nameof(DownloadsTabViewModel)
+				: nameof(BookmarksTabViewModel);
+
+			_analyticsService().LogNavigation(tabName, null);
 		}
 	}
 }
